A collaborator row keeps the state, payment and type labels, their colours and the company flag it had when it was built. If the underlying entity is edited afterwards, those stay old, while name, amount and contact already read the new values, and nothing tells a bound list that any of them changed. Callers need a way to ask an existing row to catch up with its entity, so the whole row updates on screen together. The row's selection must survive this untouched and unannounced, and rows nobody asks to update should keep behaving as they do today.

The wrapper mixes two ways of reading its entity. The header comment says that the constructor fixes the state, payment and type labels, the colours and the EsEmpresa flag from the values at that moment, while pass-through properties and formatted strings read the entity on every access. RazonSocial, for instance, is simply CartelPublicitario.RazonSocial, whereas EstadoTexto is an auto-property with a private setter that starts as an empty string and is filled by CalculateExtendedProperties.

That split is harmless while the entity never changes under a row. It does change, though: the view model sets FechaPago to null on the wrapped entity and passes that same entity to the database context for update. From then on one row can hold two points in time at once, and the object offers no means of reconciling them, because the method that computes the labels is private.

A concrete case: an entity with Activo true is wrapped, so EstadoTexto is "Activo" and ColorEstado is "#4CAF50". Then Activo becomes false. Under the present code the row still answers "Activo" in green for as long as it lives. With the new method called after the change, CalculateExtendedProperties runs again and the same row answers "Inactivo" with "#F44336".

The second case is less obvious. IdentificacionCompleta looks live, but it picks between RazonSocial and Nombre through EsEmpresa, which is fixed. Suppose the flag was false at construction, Nombre is "Taller", DNI_CIF is "X1", and the entity is later turned into a company with RazonSocial "Taller SL". Today the property yields "Taller (X1)", since the old flag still selects Nombre. Once the flag is taken again it yields "Taller SL (X1)". In the other direction the stale flag is worse: a former company whose RazonSocial has been cleared shows an empty name followed by the parentheses.

Stale values are only half of it. The header also states that IsSelected is the only member that calls OnPropertyChanged. So even Nombre or MontoAnual, which return the right value when asked, never prompt a binding to ask again. Recomputing the labels silently would therefore leave the screen as it was. The operation has to recompute and then announce, and the announcement has to cover the pass-through properties as well as the calculated ones.

The code itself suggests a shorter route: turn the labels into expression-bodied properties like their neighbours. I decide against it for two reasons. It changes what existing callers get, because a label read after the entity is modified but before anything is reloaded would switch value without anyone asking. And it still announces nothing, so a bound list would stay stale. An explicit RefreshFromEntity leaves every row that does not use it exactly as it is now.

Another route is to discard the wrapper and build a new one around the same entity. That gives correct labels, but a new instance starts unselected, and whoever listens to the old one has to subscribe again. The view model does react to IsSelected through PropertyChanged, so a replaced row would lose both its tick and its listener unless the caller carried them over. Refreshing in place avoids this altogether.

I also consider announcing only what really changed. For the calculated labels that would be possible by comparing before and after, but the pass-through properties keep no earlier value to compare with; the wrapper would need a shadow copy of ten fields just to save a few notifications. Announcing all of them is simpler and cannot miss one. The cost is 23 notifications per refresh, ten delegated and thirteen calculated, which is small for something invoked on a single row after an edit.

The names live in two static arrays, each placed right after the group of properties it describes. A single list inside the method would be shorter to read there, but somebody adding a property would be far from it and would easily forget it. Using nameof keeps the entries safe against renames. CartelPublicitario itself is left out because it has no setter and always refers to the same object, and IsSelected is left out deliberately: it belongs to the view, and raising it would make the view model's selection handler run for no reason.

Order matters within the method. All the calculated values are set before the first notification goes out, so a handler that reads IdentificacionCompleta while reacting to Nombre already sees the right flag. Interleaving the assignments with the announcements would briefly expose the very mixture this is meant to remove. The notifications run on the calling thread, so a caller updating a bound row should probably invoke it from the interface thread, as with any other property change.

Several comments need to move along with the behaviour. The header can no longer claim that IsSelected is the sole source of notifications, and it should say that the fixed values can be taken again. The constructor's summary should warn that later entity changes do not reach the labels on their own, and EsEmpresa deserves a note on its effect on IdentificacionCompleta, since that dependency is easy to overlook. Nothing calls the new method yet; wiring it into the view model's payment and state actions is a separate step, and whether those actions currently reload the whole list still has to be checked there.

A test should build a row from an active entity, flip Activo, and check that EstadoTexto still reads "Activo" before the refresh and "Inactivo" after it. A second should change the collaborator type and check IdentificacionCompleta on both sides. A third should set IsSelected to true, collect the property names raised during a refresh, and confirm that IsSelected is still true and absent from the collected names, while Nombre, MontoFormateado and EstadoTexto are among them. Reading IdentificacionCompleta inside the first notification would pin down the ordering as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CartelPublicitario for list display. The constructor fixes state, payment and type
  * labels, a colour for each collaborator type and the EsEmpresa flag from the entity's values at
- * that moment. Pass-through properties and the formatted amount, contact and identification
- * strings read the entity on each access. IsSelected is the only mutable view state and the only
- * member here that calls OnPropertyChanged. The three small filter classes pair an optional value
- * with its display text.
+ * that moment, and RefreshFromEntity takes them again from the entity's current values.
+ * Pass-through properties and the formatted amount, contact and identification strings read the
+ * entity on each access, but bindings learn of a change only when RefreshFromEntity announces it.
+ * IsSelected is the only state a caller sets here; it announces itself on assignment and a
+ * refresh leaves it alone. The three small filter classes pair an optional value with its
+ * display text.
  */
 using ClubManager.ViewModels;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// cartelPublicitario must not be null, because CalculateExtendedProperties reads it
-        /// immediately.
+        /// immediately. The labels, colours and EsEmpresa taken here stay as they are when the
+        /// entity changes later; call RefreshFromEntity to bring them up to date.
         /// </summary>
         public CartelPublicitarioExtendido(CartelPublicitario cartelPublicitario)
         {
@@ -36,7 +39,24 @@
         public string? DNI_CIF => CartelPublicitario.DNI_CIF;
         public string? RazonSocial => CartelPublicitario.RazonSocial;
 
+        // Every delegated property above. RefreshFromEntity announces them all, because no earlier
+        // value is kept to tell which ones changed.
+        private static readonly string[] DelegatedPropertyNames =
+        {
+            nameof(Id),
+            nameof(Nombre),
+            nameof(PersonaContacto),
+            nameof(Email),
+            nameof(Telefono),
+            nameof(Direccion),
+            nameof(MontoAnual),
+            nameof(FechaCreacion),
+            nameof(DNI_CIF),
+            nameof(RazonSocial)
+        };
+
         // Propiedades calculadas extendidas
+        // Those with a private setter keep their value until RefreshFromEntity is called.
         public string EstadoTexto { get; private set; } = "";
         public string ColorEstado { get; private set; } = "";
         public string PagoTexto { get; private set; } = "";
@@ -48,6 +68,10 @@
         public bool TieneFoto => !string.IsNullOrEmpty(CartelPublicitario.RutaFoto);
         public bool TieneLogo => !string.IsNullOrEmpty(CartelPublicitario.RutaLogo);
         public string ContactoCompleto => $"{PersonaContacto} - {Email} - {Telefono}";
+        /// <summary>
+        /// Kept until RefreshFromEntity is called, so IdentificacionCompleta goes on choosing the
+        /// same name field even if the entity's type changes in between.
+        /// </summary>
         public bool EsEmpresa { get; private set; }
         public string NombreCompleto => CartelPublicitario.NombreCompleto;
         /// <summary>
@@ -55,6 +79,25 @@
         /// the DNI_CIF in parentheses after an empty name.
         /// </summary>
         public string IdentificacionCompleta => EsEmpresa ? $"{RazonSocial} ({DNI_CIF})" : $"{Nombre} ({DNI_CIF})";
+
+        // Every calculated property above, announced by RefreshFromEntity. IsSelected is left out
+        // on purpose: it belongs to the view, not to the entity.
+        private static readonly string[] CalculatedPropertyNames =
+        {
+            nameof(EstadoTexto),
+            nameof(ColorEstado),
+            nameof(PagoTexto),
+            nameof(ColorPago),
+            nameof(TipoTexto),
+            nameof(ColorTipo),
+            nameof(MontoFormateado),
+            nameof(TieneFoto),
+            nameof(TieneLogo),
+            nameof(ContactoCompleto),
+            nameof(EsEmpresa),
+            nameof(NombreCompleto),
+            nameof(IdentificacionCompleta)
+        };
 
         // Propiedad para selección
         private bool _isSelected;
@@ -68,6 +111,22 @@
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
             }
+        }
+
+        /// <summary>
+        /// Takes the labels, colours and EsEmpresa again from the entity's current values, then
+        /// announces every property that depends on the entity. All values are set before the
+        /// first notification. IsSelected is neither changed nor announced.
+        /// </summary>
+        public void RefreshFromEntity()
+        {
+            CalculateExtendedProperties();
+
+            foreach (string propertyName in DelegatedPropertyNames)
+                OnPropertyChanged(propertyName);
+
+            foreach (string propertyName in CalculatedPropertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         private void CalculateExtendedProperties()
